The save adapter for typical accounting documents builds its list of group IDs with whatever number formatting the current thread has. An ID held as 3.0 can go out as "3,0," where the decimal separator is a comma, and that reads as two groups. Each group should appear as one plain number whatever the culture or stored scale, with whole IDs sent exactly as today and no groups still sent as null. The copying code also mixes header fields, number templates, related documents and groups in one run; please restructure it so each concern is readable on its own, with all other values unchanged.

The save adapter's constructor does four jobs in a single run. It copies plain header fields, copies number templates scattered between them, picks IDs out of up to three related documents, and builds the group list by appending to its own property. Nothing marks where one job stops and the next begins, so anyone checking what is sent for one area has to read all of it.

The group list is the part with an actual defect. The loop does GroupFlag += group.ID + ",", and that concatenation turns the ID into text through its default ToString. For a decimal, the default text depends on two things the loop does not control: the current culture's decimal separator and the scale the value carries. The comma is also the separator of the list itself, so the two meanings can collide.

Take groups with IDs 3.0m and 7m on a thread whose culture uses a decimal comma. The present loop produces "3,0,7,", which any reader splitting on commas takes as groups 3, 0 and 7. With a decimal point the same input gives "3.0,7,", which is at least three characters for one group but still not the form the comment on GroupFlag promises. With the new formatting both cultures give "3,7,".

For the ordinary case nothing moves. IDs 3m and 7m give "3,7," today and give "3,7," afterwards, trailing comma included. I keep that trailing comma deliberately, because the stored procedure behind the p_sGRPS parameter probably relies on it, and a string.Join would quietly drop it. A document with an empty group collection leaves the property null today, since the loop never runs, so the joined text has to come back as null and not as an empty string.

For the number itself I use the "G29" format with the invariant culture. Invariant alone would fix the comma collision but leave 3.0m as "3.0", so the result would still depend on the scale the value happened to arrive with. G29 drops trailing zeros and has enough precision for any decimal, so 120m stays "120". I prefer it to a "0" format, which would round a fractional value into a different ID without any sign that something was wrong. A fractional ID makes no sense here, but if one ever appears it should stay recognisable.

This assumes group IDs are decimal, or something that converts implicitly to decimal. That is probably so, given that the parent, primary and storno IDs are assigned to numeric properties in the same way, but I should confirm it with a build. Assigning the ID to a decimal local before formatting makes the assumption explicit and turns a mismatch into a compile error instead of odd text at run time.

The related documents deserve care too. Each one is fetched from the document twice, once for the null test and once for its ID. The existing comment says that reading the storno template can trigger a lazy load, so these are not necessarily cheap field reads. Holding each related document in a local means the object that passes the test is the object whose ID is sent. The null handling itself does not change: when a related document is absent, the matching property is simply not assigned and keeps its default.

I considered one small helper that takes a related object and a delegate returning its ID, since the three blocks look alike. The three objects may well have different types, so the helper would have to be generic, and the calls would be longer than the two lines they replace. Three plain locals with three plain tests are easier to follow, and they leave an obvious place for the comment about lazy loading.

For the overall shape I split the constructor into private methods for the header, the number templates and the related documents, plus a static one that returns the joined group text. The constructor then lists those steps and does nothing else. Moving the property declarations into matching groups would look tidy as well, but the base adapter may walk the properties in declaration order when it builds parameters. I leave every declaration where it stands and only correct the indentation of GroupFlag and its attribute.

The split does alter the order in which the document's properties are read. The storno number template and DocumentFormCode are now read before the parent and primary documents, and the first two number templates are read after the cash flags. These look like independent values, so I expect no effect on what is sent, though a getter with side effects would be worth a quick check. All the copying still finishes inside the constructor, so the header comment about later changes to the document not being sent stays true. I extend it with the single read and the culture rule, since both are now guarantees of this adapter.

Callers need no adjustment. The accounting document builds this adapter by passing itself to the constructor, and that signature is untouched, as are the parameter names and property types. The only difference that can be noticed from outside is the text for group IDs that carry a scale or are formatted under an unusual culture. The remaining values are assigned from the same sources as before.

Tests should pin the group text first: IDs 3m and 7m giving "3,7,", IDs 3.0m and 7m giving the same under both a decimal-comma and a decimal-point culture, and an empty collection giving null. A second group of tests should build the adapter from a document with all three related documents present and then with all three absent, checking the assigned IDs and the defaults. One more case with distinct values in the three number templates would catch a mix-up between them, which is the likeliest slip when similar assignments are moved together.

@@ -2,10 +2,13 @@
  * Binds the typical accounting document to two named services through RServiceName and
  * RServiceProperty attributes: delete sends only the ID, and save sends the header fields. Both
  * adapters copy their values in the constructor, so later changes to the document are not sent by
- * an adapter already built.
+ * an adapter already built. The save adapter reads each related document once and writes the group
+ * IDs the same way under every culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using QUARATOR.Interfaces.Financial;
@@ -76,39 +79,70 @@
         [RServiceProperty("p_sDCFC")]
         public string DocumentFormCode { get; private set; }
 
-    /// <summary>
-    /// Comma-joined group IDs with a trailing comma, such as "3,7," for groups 3 and 7; with no
-    /// groups it stays null.
-    /// </summary>
-    [RServiceProperty("p_sGRPS")]
-    internal string GroupFlag { get; private set; }
+        /// <summary>
+        /// Comma-joined group IDs with a trailing comma, such as "3,7," for groups 3 and 7; with no
+        /// groups it stays null. The IDs carry no trailing zeros and no culture-specific separator,
+        /// so a comma only ever ends an entry.
+        /// </summary>
+        [RServiceProperty("p_sGRPS")]
+        internal string GroupFlag { get; private set; }
+
         public SaveRTypicalAccountingTransactionDocumentAdapter(RTypicalAccountingTransactionDocument accountingDocument)
+        {
+            CopyHeader(accountingDocument);
+            CopyNumberTemplates(accountingDocument);
+            CopyRelatedDocuments(accountingDocument);
+            GroupFlag = JoinGroupIds(accountingDocument);
+        }
+
+        private void CopyHeader(RTypicalAccountingTransactionDocument accountingDocument)
         {
             ID = accountingDocument.ID;
             Name = accountingDocument.Name;
             New = accountingDocument.New;
             FinDocCode = accountingDocument.DocCode;
-            FinNumberTemplate = accountingDocument.FinNumberTemplate;
             PrintCopy = accountingDocument.PrintCopy;
-            SummNumberTemplate = accountingDocument.SummNumberTemplate;
             SxemaFlags = accountingDocument.SxemaFlags;
             // The flags enum goes out as its integer value.
             CashFlags = (int)accountingDocument.CashFlags;
-            // The parent and primary document IDs stay null when the related document is absent.
-            if (accountingDocument.ParentTypicalOperationDocument != null)
-                ParentDoc = accountingDocument.ParentTypicalOperationDocument.ID;
+            DocumentFormCode = accountingDocument.DocumentFormCode;
+        }
+
+        private void CopyNumberTemplates(RTypicalAccountingTransactionDocument accountingDocument)
+        {
+            FinNumberTemplate = accountingDocument.FinNumberTemplate;
+            SummNumberTemplate = accountingDocument.SummNumberTemplate;
             FinStornoNumberTemplate = accountingDocument.FinStornoNumberTemplate;
-            if (accountingDocument.TypicalPrimaryDocument != null)
-                TypicalPrimaryDocID = accountingDocument.TypicalPrimaryDocument.ID;
+        }
+
+        /// <summary>
+        /// Copies the IDs of the related documents. Each one is read once, and the property keeps
+        /// its default when the related document is absent.
+        /// </summary>
+        private void CopyRelatedDocuments(RTypicalAccountingTransactionDocument accountingDocument)
+        {
+            var parentDocument = accountingDocument.ParentTypicalOperationDocument;
+            if (parentDocument != null)
+                ParentDoc = parentDocument.ID;
+            var primaryDocument = accountingDocument.TypicalPrimaryDocument;
+            if (primaryDocument != null)
+                TypicalPrimaryDocID = primaryDocument.ID;
             // Reading the template can trigger its lazy load from the stored ID.
-            if (accountingDocument.StornoAssignmentTemplate != null)
-                StornoAssignmentTemplate = accountingDocument.StornoAssignmentTemplate.ID;
-            DocumentFormCode = accountingDocument.DocumentFormCode;
+            var stornoTemplate = accountingDocument.StornoAssignmentTemplate;
+            if (stornoTemplate != null)
+                StornoAssignmentTemplate = stornoTemplate.ID;
+        }
 
+        private static string JoinGroupIds(RTypicalAccountingTransactionDocument accountingDocument)
+        {
+            StringBuilder groupIds = new StringBuilder();
             foreach (var group in accountingDocument.Groups)
             {
-                GroupFlag += group.ID + ",";
+                // G29 drops trailing zeros, so 3.0 is written as 3.
+                decimal groupId = group.ID;
+                groupIds.Append(groupId.ToString("G29", CultureInfo.InvariantCulture)).Append(',');
             }
+            return groupIds.Length > 0 ? groupIds.ToString() : null;
         }
     }
 }
